The XPath of a multiple-ECU job spec that has no short name points at nothing. It compares SHORT-NAME with an empty string, which an element lacking that child never satisfies, so an unnamed spec cannot be located by its own path, just when someone needs to find and complete it. The path should select such a spec, without matching named ones. Paths of named specs must stay as they are.

GetInternalXPath takes the parent's path, adds the XML tag and then always adds a predicate comparing SHORT-NAME with whatever GetShortName returns. Concatenating a null string adds nothing, so a null name and an empty name both end up as a comparison with an empty literal. In XPath, comparing a node-set with a string is true only if some node in the set has that value. If the element has no SHORT-NAME child, the set is empty and the comparison is false. The path then fails for the very element it was built from.

The state is easy to reach. The factory creates the spec from a parent and a tag enum alone, so a name can only arrive later, and a spec that is still being built or was read from an incomplete document probably has none. Anyone who wants to point at the unnamed element, for instance to say that its name is missing, gets a path that leads nowhere.

I want a predicate that states what is true of the element: its short name is missing or empty. The expression not(string(SHORT-NAME)) says this, because string() of an empty node-set is the empty string, and not() of an empty string is true. Leaving the predicate out would also reach the element, but it would match every named spec with the same tag under that parent too. Another candidate is the selector that the parent call may write into index, which the method's comment mentions. I can't rely on it: index is a ref parameter, so if the parent writes nothing it still holds what the caller passed in, and I would append a selector that belongs to something else. Clearing index at the end therefore stays.

Take a parent path of /P and a tag T. With the short name N, the present lines give /P/T[SHORT-NAME='N'], and the new ones give the same text. With no short name, the present lines give /P/T[SHORT-NAME=''], which finds a T with an empty SHORT-NAME child but not a T without that child. The new lines give /P/T[not(string(SHORT-NAME))], which finds both and skips a sibling named N. Two unnamed specs with the same tag under one parent would still share a path. That is a limit of selecting by name, and I accept it. A name made only of blanks counts as a name and is compared literally, as today.

The choice of predicate goes into a small private method, so the path assembly stays readable. The comment at the top of the file and the one on GetInternalXPath both describe the path purely in terms of the short name, so both need to mention the unnamed case. A test should pin the exact text for a named spec, then evaluate the path of an unnamed spec against a document with one named and one unnamed element and expect only the unnamed one. It should cover null and empty names, and check that index comes back empty. Any code that parses these paths as text, rather than evaluating them, still has to be checked for the new predicate form.

@@ -2,7 +2,8 @@
  * Represents the ODX category that holds multiple-ECU jobs, together with their function classes
  * and an optional diag data dictionary spec. Both collections are created empty with this spec as
  * parent and are deep-copied by the copy constructor, while the dictionary spec is cloned only if
- * present. Its XPath is built from its XML tag and short name rather than from a position.
+ * present. Its XPath is built from its XML tag and short name rather than from a position; a spec
+ * without a short name is selected by the lack of one.
  */
 using System;
 using System.Linq;
@@ -138,18 +139,32 @@
         }
 
         /// <summary>
+        /// Builds the XPath predicate that selects this spec by its short name. Comparing
+        /// SHORT-NAME with '' would not match an element that lacks the SHORT-NAME child, so a spec
+        /// without a short name gets a predicate that holds for a missing and for an empty child.
+        /// </summary>
+        private String GetShortNameSelector()
+        {
+            String shortName = this.GetShortName();
+            if (String.IsNullOrEmpty(shortName))
+            {
+                return "[not(string(SHORT-NAME))]";
+            }
+            return "[SHORT-NAME='" + shortName + "']";
+        }
+
+        /// <summary>
         /// Example: a spec with XML tag T and short name N appends "/T[SHORT-NAME='N']" to its
-        /// parent's path. index is cleared afterwards, so a selector written by the parent call is
-        /// not passed back to the caller.
+        /// parent's path, and one without a short name appends "/T[not(string(SHORT-NAME))]".
+        /// index is cleared afterwards, so a selector written by the parent call is not passed
+        /// back to the caller.
         /// </summary>
         public override String GetInternalXPath(VOdxElement callerElement, ref String index, VXPathType type)
         {
             String XPath = "";
             XPath += this.GetPhysicalParent().GetInternalXPath(this, ref index, type);
             XPath += "/" + this.GetXmlTag();
-            XPath += "[SHORT-NAME='";
-            XPath += this.GetShortName();
-            XPath += "']";
+            XPath += GetShortNameSelector();
 
             index = "";
             return XPath;
